Sound can end up in the wrong mute state after the loading view closes. If a second scene load starts while the view from the previous load is still up and the sound is still muted for it, the game stays silent once loading is over, although the player never muted anything. The opposite also happens: when the view closes without a load of its own, sound the player has muted since the last load comes back on. Closing the loading view should lift only the silence that loading itself caused, and leave the player's own choice alone.

The loader mutes sound for the duration of a load and expects the view to undo that when it closes. To know whether undoing is right, Load copies EffectsManager.muteSound into originalMuteSound just before calling EffectsManager.MuteSound(true), and UnmuteSound later unmutes only if that copy is false. The copy answers the question "was sound muted when the last load began", while the question that matters at close time is "is the current mute ours to lift". The two answers agree for a single load followed by a single close, and drift apart otherwise.

The first drift comes from consecutive loads. The view does not always close when a load ends: it stays up if WaitForSceneLoading was called meanwhile, and BaseGameManager and ChooseHeroMenu both make that call. Until the view closes, the loader's mute is still in force. Say sound starts unmuted. The first load stores false and mutes. A second load begins before the view closes, reads EffectsManager.muteSound as true, which is only the loader's own doing, and stores true. When the view finally closes, UnmuteSound sees true and does nothing, so the game stays silent with nobody having asked for it.

The second drift comes from the copy never being reset. After an ordinary load it stays false indefinitely. If the player then mutes sound and the view is shown and closed without a load, which is probably what ChooseHeroMenu does when it calls Show directly, UnmuteSound finds originalMuteSound false and EffectsManager.muteSound true, and turns sound back on against the player's wish. The same holds before any load has happened, since the field defaults to false.

Both cases go away if the loader remembers ownership instead of a past value. I replace the copy with mutedByLoader, which becomes true only when a load finds sound unmuted and is about to mute it. If sound is already muted, the flag is left as it is: still true when the earlier mute was the loader's, still false when it was the player's. UnmuteSound returns at once if the flag is false; otherwise it clears the flag and unmutes.

Running the first example again, the first load sets mutedByLoader to true, the second finds sound muted and leaves it true, and the close clears it and calls MuteSound(false), so sound returns. In the second example the close after the ordinary load has already cleared the flag, so a later close finds false and the player's mute survives. A player who muted before loading gets the same result as today: the flag stays false and the close changes nothing.

A smaller alternative would be to skip recording while a load is in progress. That does not cover the waiting view, because by then the load itself has finished and only the mute is left over. Resetting originalMuteSound to true on close would cure the stale value but still leave consecutive loads broken. Tracking ownership handles both with one field, and it also makes a repeated close harmless, since the second one finds the flag already cleared.

I keep the check of EffectsManager.muteSound inside UnmuteSound, so that if something else has already unmuted the sound, the flag is cleared without another MuteSound call. MuteSound(true) also stays unconditional in Load, as it is now. One assumption remains to be checked: that no other code mutes sound at startup and relies on the first view close to lift it. That would only work today by accident of the field's default, so it is probably not the case. The comments describing the old rule have to change with the logic, including the summary at the top.

Tests should pin down four sequences ending in OnViewHide: one load from unmuted ends unmuted; two loads with no close between them end unmuted; a load from muted ends muted; and a close after an earlier completed load, with sound muted by the player since, ends muted. The second and fourth fail under the present logic, while the other two guard what already works. OnViewHide keeps its signature, so LoadingScreen and LoadingBannerScreen call it as before.

@@ -4,7 +4,9 @@
  * and runs Load on the instance. Load shows the view, fades and mutes audio, loads the level
  * asynchronously, resumes networking and fades music back in. It then hides the view unless
  * WaitForSceneLoading was called meanwhile, and restarts the Flurry "Gameplay time" event. Views
- * call OnViewHide when they close, which unmutes only if sound was unmuted before loading.
+ * call OnViewHide when they close, which lifts only a mute that loading itself applied. That mute
+ * is remembered across consecutive loads until a view closes, and a mute made by anyone else is
+ * left in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,9 @@
     public LoadingBannerScreen loadingWithBanners;
     static                bool        loadingScene;
     private static        bool        waitingSceneLoading;
-    private static        bool        originalMuteSound;
+    // True from the moment a load mutes audible sound until a closing view lifts that mute.
+    // Stays false when the sound was already muted by someone else.
+    private static        bool        mutedByLoader;
     private static        AsyncOperation async;
     private static        ISceneLoaderView currentView;
     
@@ -97,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Called by the views when they close. A view can also be shown and closed without any load;
+    /// the sound is then left as it is, unless a mute from an earlier load is still pending.
+    /// </summary>
     public static void OnViewHide()
     {
         UnmuteSound();
@@ -149,9 +157,13 @@
             yield return EffectsManager.instance.StartCoroutine(AnimationHelper.WaitRealTime(0.5f));
         }
 
-        // Recorded after the fade-out and before muting, so UnmuteSound can leave sound muted when
-        // it was already muted before the load.
-        originalMuteSound = EffectsManager.muteSound;
+        // Checked after the fade-out and before muting. When sound is already muted the flag keeps
+        // its value: the mute is either left over from a previous load whose view has not closed
+        // yet, or it is not ours to lift.
+        if (!EffectsManager.muteSound)
+        {
+            mutedByLoader = true;
+        }
         EffectsManager.MuteSound(true);
         async = Application.LoadLevelAsync(sceneName);
         yield return async;
@@ -189,14 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the loader's own mute once. Later calls do nothing until another load mutes the sound.
+    /// </summary>
     static void UnmuteSound()
     {
-        if (!originalMuteSound)
-        {
-            if (EffectsManager.muteSound)
-            {
-                EffectsManager.MuteSound(false);
-            }
+        if (!mutedByLoader)
+        {
+            return;
+        }
+
+        mutedByLoader = false;
+        if (EffectsManager.muteSound)
+        {
+            EffectsManager.MuteSound(false);
         }
     }
 }
